Snapping a mini's scale lands on the wrong size for some inputs. A small but real scale, from 0.1 up to and including 0.25, snaps to 0, and 0 is the value reserved for "default size". A mini meant to be tiny is therefore stored as if no scale had been chosen. Halfway values are also uneven: 2.5 goes down to 2 while 1.5 and 3.5 go up.

Any scale of 0.1 or more should snap to a real size, 0.5 at the smallest, and halfway values should always take the larger size. Scales below 0.1 still give the default, and the ceiling of 4 stays.

SnapScale splits its input into three ranges. Below 0.1 it returns defaultScale, with a comment saying that 0 is used for the special default case. From 0.1 up to 1 it computes math.round(srcScale * 2) / 2. From 1 upwards it rounds to a whole number and clamps the result to 0..4. The first range is the only one meant to answer "no scale given", yet the second can produce 0 by arithmetic alone.

Take 0.2. It passes the 0.1 check, so the method has already accepted it as a genuine scale. Doubled it is 0.4, which rounds to 0, and half of 0 is 0. In the constructor that result goes straight into EncodeScale and the byte becomes 0, exactly what an omitted scale parameter produces. From then on nothing can tell the two apart. With a non-zero defaultScale it is odder still: SnapScale(0.05f, 1f) gives 1, while SnapScale(0.2f, 1f) gives 0, which is neither the fallback nor a usable size.

The second fault comes from how math.round treats halves: it sends them to the even neighbour. So 1.5 goes to 2 and 3.5 goes to 4, but 2.5 goes to 2. In the lower range 0.75 doubles to 1.5 and ends at 1, whereas 0.25 doubles to 0.5 and ends at 0. The edge of the collapse to 0 is thus itself a rounding tie, which is why I want to settle both in one go. Of the halfway inputs within the range, 0.25 and 2.5 are the ones that go down today.

For the small scales I could return defaultScale whenever the rounded result is 0. I reject that because it would quietly move the threshold from 0.1 to just above 0.25, and the existing check plainly says that 0.1 is where a real scale begins. Holding the result at 0.5, the smallest non-zero step there is, keeps that boundary and gives the mini the closest size snapping can offer.

With a floor of 0.5 in place, the two upper ranges differ only in their step: a half below 1, a whole from 1 on. I can therefore choose the step, round the input in units of it, and clamp once to 0.5..4. The lower clamp never affects inputs from 1 up, since they round to at least 1, and the upper one never affects inputs below 1, which reach 1 at most. The three limits deserve names beside MAX_SCALE, because the encoding limit of 10 and the snapping limit of 4 are easily confused.

For the ties I take math.floor(value + 0.5f) in a small private helper next to the encoding functions. System.Math.Round with a midpoint mode would also do, but it works in double and needs a cast, while this code already leans on math. Adding a half is safe for the magnitudes that matter: the largest float below 2.5 still ends up below 3 and floors to 2. Inputs large enough to lose precision are cut to 4 anyway.

Under the new rule 0.2 in units of a half is 0.4, which floors to 0 after the half is added, and the clamp lifts it to 0.5, so the constructor stores 5 instead of 0. For 2.5 the sum is 3, so the result is 3 and the byte 30, where today it is 2 and 20. Other inputs keep their answers: 0.7 gives 0.5, 0.8 gives 1, 3.4 gives 3 and 9 gives 4. Anything under 0.1, negatives included, still returns defaultScale.

EncodeScale keeps math.round. It serves the Scale setter, which deliberately stores tenths without snapping, and every snapped size is a multiple of a half, so times ten it is already whole. The byte means what it meant before, and boards already saved read back unchanged. A mini whose small scale has already been stored as 0 stays at the default size, because the original value is gone. BoardUpgrader and CollatedCreatureDataV0 handle lists of this struct; if either builds entries through the constructor, which still has to be checked, small scales and 2.5 come out differently there, as intended.

Several comments need to follow. The constructor's examples should show a small scale and a halfway one. The remark on the scale parameter says a negative value would mirror the mini, which is untrue today, as a negative falls below 0.1 and is stored as 0. The Scale documentation should say what 0f stands for.

Tests should pin the boundaries: just under 0.1 returns the fallback, tried with a non-zero fallback so that it cannot pass by accident, and 0.1, 0.2 and 0.25 all return 0.5. The ties 0.75, 1.5, 2.5 and 3.5 should give 1, 2, 3 and 4, and 9 should give 4. One check through the constructor, that a scale of 0.2 leaves ScaleEncoded at 5, covers the path where the wrong value gets stored.

@@ -24,6 +24,18 @@
         /// Encoding clamps to this, so ScaleEncoded never exceeds 100.
         /// </summary>
         private const float MAX_SCALE = 10f;
+        /// <summary>
+        /// Snapping treats anything below this as no scale given, and answers with the default.
+        /// </summary>
+        private const float MIN_SNAP_INPUT = 0.1f;
+        /// <summary>
+        /// Smallest size that snapping gives to a real scale, because 0 is kept for the default.
+        /// </summary>
+        private const float MIN_SNAPPED_SCALE = 0.5f;
+        /// <summary>
+        /// Largest size that snapping gives. Encoding on its own allows up to MAX_SCALE.
+        /// </summary>
+        private const float MAX_SNAPPED_SCALE = 4f;
 
         /// <summary>
         /// Each flag is one bit of _stateFlags0, so this byte can hold up to eight flags.
@@ -47,7 +59,10 @@
         /// Gets the scale of the mini. Scales are multiples of 0.1f because there is no point being more granular than this.<br />
         /// You can set a scale to this structure using <see cref="SnapScale"/>.
         /// </summary>
-        /// <value>The default value is 0f.</value>
+        /// <value>
+        /// The default value is 0f, which stands for the default size and not for a real scale of zero.
+        /// Snapping a scale of 0.1 or more never gives 0f.
+        /// </value>
         public float Scale {
             // Stored through a byte at 0.1 steps: setting 1.23 stores 12 and reads back 1.2. A
             // negative value is stored as 0. The setter doesn't snap, unlike the constructor.
@@ -121,7 +136,7 @@
                                  CreatureGuid creatureId,
                                  float3 position,
                                  bam3 rotation,
-                                 float scale = 0f, // default Scale = 0, +ve values allowed, -ve would be negative scale (mirror image)
+                                 float scale = 0f, // default Scale = 0, values from 0.1 up are snapped, anything lower (-ve too) is stored as the default
                                  string alias = null,
                                  ushort tintIndex0 = 0, ushort tintIndex1 = 0, ushort tintIndex2 = 0, ushort tintIndex3 = 0, ushort tintIndex4 = 0, ushort tintIndex5 = 0,
                                  Color888 color = default,
@@ -140,8 +155,9 @@
             UniqueId = uniqueId;
             Position = position;
             Rotation = rotation;
-            // Snapped with 0 as the default, then encoded: 0.7 gives 0.5 and a byte of 5; 3.4
-            // gives 30; 9 gives 4 and 40. So this constructor never stores more than 40.
+            // Snapped with 0 as the default, then encoded: 0.2 and 0.7 both give 0.5 and a byte
+            // of 5; 2.5 gives 3 and 30; 9 gives 4 and 40. So this constructor never stores more
+            // than 40, and a scale of 0.1 or more is never stored as 0.
             ScaleEncoded = EncodeScale(SnapScale(scale, 0));
             Alias = alias;
             TintIndex0 = tintIndex0;
@@ -278,23 +294,22 @@
         }
 
         /// <summary>
-        /// Below 0.1 gives defaultScale. From 0.1 up to 1, the value goes to the nearest 0.5: 0.2
-        /// gives 0, 0.3 gives 0.5, 0.8 gives 1. From 1, it rounds to a whole number clamped to 4.
+        /// Below 0.1 gives defaultScale. From 0.1 up to 1, the value goes to the nearest 0.5 but
+        /// never to 0: 0.2 gives 0.5, 0.7 gives 0.5, 0.8 gives 1. From 1, it goes to the nearest
+        /// whole number, clamped to 4. A value halfway between two sizes takes the larger one:
+        /// 2.5 gives 3.
         /// </summary>
         public static float SnapScale(float srcScale, float defaultScale) {
-            if (srcScale < 0.1f) {
+            if (srcScale < MIN_SNAP_INPUT) {
                 // use 0 for the special default value case
                 return defaultScale;
             }
-            if (srcScale < 1f) {
-                // for 0.1f-0.9f, snap to nearest 0.5f instead
-                return math.round(srcScale * 2) / 2;
-            }
-
-            var scale = math.round(srcScale);
-            // scale down to 0..4
-            scale = math.clamp(scale, 0f, 4f);
-            return scale;
+
+            // snap to halves below 1f, and to whole numbers from there on
+            var step = srcScale < 1f ? 0.5f : 1f;
+            var scale = RoundHalfUp(srcScale / step) * step;
+            // 0 would be read as the default size, so a real scale stays within 0.5..4
+            return math.clamp(scale, MIN_SNAPPED_SCALE, MAX_SNAPPED_SCALE);
         }
 
         /// <summary>
@@ -302,6 +317,12 @@
         /// </summary>
         static byte EncodeScale(float value) => (byte)math.round(math.clamp(value, 0f, MAX_SCALE) * SCALE_MULTIPLIER); // 10x scale, 0..10.0 => 0..100
         static float DecodeScale(byte value) => value * SCALE_DIVIDER; // 0..100 => 0..10.0
+
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going up: 2.5 gives 3. math.round sends
+        /// halves to the even neighbour instead, so there 2.5 gives 2 but 3.5 gives 4.
+        /// </summary>
+        static float RoundHalfUp(float value) => math.floor(value + 0.5f);
 
         static byte UpdateStateFlags(byte currentFlags, bool value, byte mask)
         {
